The period service can load a single period, all periods, or today's and the latest period, but it cannot move from a period to its neighbours. Screens that step forward or back through periods, and reports that run "from period A to period B", have to load every period and sort them themselves. Each caller then picks its own order and may not apply the company and access rules the same way. The service should offer next-period, previous-period and inclusive range lookups. These should follow one calendar order and the same visibility rules as the existing loads.

Today every LINQ read in the service starts from DataContext.Periods and goes through ApplySecurityAndFilters. That keeps periods whose CompanyCode is empty or equal to the session's ActiveCompany. For users who are neither in the admin group nor superusers, it also keeps only periods whose AccessLevel is at or below GroupAccessLevel. On top of that, the service offers single lookups by code or id, bulk loads with an optional PeriodLoadMode, and the business-object lookups TodaysPeriod, LatestPeriod and RegisterPeriod. None of these answers "which period comes after Y1.P12" or "give me everything from Y1.P11 to Y2.P2". Callers that need this fall back on LoadAll, sort the list themselves and search it, and nothing makes them agree on the sort key.

I want three public operations: NextPeriod and PreviousPeriod, each taking a year code and a period code, and LoadRange, taking two such pairs and returning every period between them with both ends included. All three need one shared notion of calendar order, so I am building them on a single private helper, LoadOrderedPeriods. It runs the same query as the parameterless LoadAll, namely DataContext.Periods passed through ApplySecurityAndFilters with LoadOptions.ViewOnly(). It then orders by PeriodEnd, then YearCode, then Code, and materialises the result. PeriodEnd is the natural key because the service already reasons about time through it in ApplyLoadMode. YearCode and Code only break ties, so periods sharing an end date always come out in the same order and a next/previous walk cannot loop or skip between them.

The business object already has a Compare method taking two year/period pairs, and it would be tempting to build navigation on it. But Compare only ranks two known periods; it cannot say which period is adjacent. Using it would mean loading all periods anyway and doing pairwise calls on a background thread. It would also tie the order to whatever the business object considers equal. Ordering the filtered query by PeriodEnd keeps everything inside the LINQ path the reads already use. It also guarantees that the set being navigated is exactly the set LoadAll would return.

I am materialising the ordered list and finding positions in memory, rather than writing a "smallest PeriodEnd greater than this one" predicate. That predicate would need to handle ties across three keys, including string comparisons inside the query, which is easy to get subtly wrong and depends on the provider. A company's period table is small, a few dozen rows per year, so one list per call costs little. FindIndex on the list then gives an exact position with the same tie-breaking as the ordering. LoadOptions.ViewOnly() probably does not impose paging; if ApplyLoadOptions adds any ordering of its own, the explicit OrderBy composed afterwards takes over.

Finding the starting period goes through a second helper, FindPeriodPosition. It compares YearCode and Code exactly, as Load(string, string) does. If the period is not in the filtered list, it logs and throws a FrameworkException with the same text Load uses: "A period with year code '…' and period code '…' could not be found." That keeps the behaviour consistent with Load for the same input. A period in another company, or above the user's access level, is simply absent from the filtered set, so starting from it fails the same way Load fails for it. Navigation never exposes a period that Load would not return.

One consequence needs stating. For a user whose group level is 3, a period Y1.P6 at access level 5 is not in the list. NextPeriod("Y1", "P5") therefore returns Y1.P7, not Y1.P6. I think that is right, because the user's view of the calendar is the filtered one, and LoadRange behaves the same way by leaving hidden periods out of the range. Admins and superusers skip the access-level filter, so they see every period and their navigation includes Y1.P6.

Reaching either end of the calendar is a normal situation for a stepping screen, not an error. When the computed index falls before 0 or past the last element, AdjacentPeriod logs that there is no period before or after the given one and returns null. That differs from LatestPeriod, which throws when the business object gives nothing. The difference is deliberate: "no period after the last one" is an expected answer, while "no latest period" points to broken setup. The XML comments on NextPeriod and PreviousPeriod say that null means the given period is the last or first one the user can see.

For example, say the active company has Y1.P1 to Y1.P12 with month-end PeriodEnd dates and Y2.P1 ending a month after Y1.P12. NextPeriod("Y1", "P12") returns Y2.P1. PreviousPeriod("Y1", "P1") returns null. NextPeriod("Y2", "P1") returns null. Today none of these calls exist, and a caller has to load and sort the list itself.

LoadRange requires all four codes and throws EmptyArgumentException for the first blank one, in the same order as the parameters, just as Compare validates its four codes. It finds both positions, which throws the not-found exception if either end is missing. If the start lies after the end, it throws a FrameworkException saying that the first period falls after the second, rather than quietly returning an empty list or swapping the ends. A reversed range is almost certainly a caller mistake, and an empty report would hide it. Otherwise it returns GetRange(fromIndex, toIndex - fromIndex + 1), so a range from a period to itself yields that one period. With the calendar above, LoadRange("Y1", "P11", "Y2", "P1") returns Y1.P11, Y1.P12 and Y2.P1, three periods. Swapping the ends throws.

NextPeriod and PreviousPeriod validate their codes inside AdjacentPeriod, in the style of the other code-based methods, and both delegate to it with an offset of 1 or -1. The debug logging follows the existing pattern: one message when the lookup starts, and for LoadRange a count of the periods loaded, using the same "periods loaded." text as the bulk loads.

The new methods are synchronous and return Period instances straight from the query, like LoadAll and Load. They do not touch the business object, so no Task.Run is needed. Nothing existing changes: LoadAll, LoadHeaders, Search, Load and the write paths keep their queries, exceptions and messages. The composition module binds IPeriodService to this class, and that binding is unaffected. The interface probably needs the three members added so that injected callers can reach them; that has to be checked and done in the interface's own file. The header comment at the top of the class gets a sentence saying navigation uses the same filtered set and the same order.

Duplicate codes are a possible edge case. Load uses SingleOrDefault and throws if two visible periods share a year and period code. FindIndex takes the first match in the ordered list instead. Such duplicates would already break Load, so I do not add a second check here; navigation then resolves the code to its earliest occurrence in calendar order.

Tests should cover several cases. The ordering should hold when two periods share a PeriodEnd, with YearCode and then Code deciding. Next and previous should return null at the ends. A hidden period should be skipped for a restricted user and included for an admin. Starting from a hidden or unknown period should throw the same not-found message as Load. LoadRange should include both ends, return a single period for a one-period range, throw for reversed ends, and throw EmptyArgumentException naming the blank parameter. A final test should check that a period from another company with a non-empty CompanyCode never appears in a range.

@@ -4,7 +4,9 @@
  * IPSFBO_Periods business object. Every query method passes through ApplySecurityAndFilters, which
  * restricts results to the active company and, for users who are neither in the admin group nor
  * superusers, to periods at or below their group access level. Options-based loads first narrow by
- * PeriodLoadMode in ApplyLoadMode. Writes populate a PSFCI_Period item from the Period, submit it
+ * PeriodLoadMode in ApplyLoadMode. Navigation between periods (next, previous and inclusive ranges)
+ * works on the same filtered set, ordered by PeriodEnd, then YearCode, then Code.
+ * Writes populate a PSFCI_Period item from the Period, submit it
  * with UpdateData, check the result and return a Period converted back from that item.
  */
 using System;
@@ -63,6 +65,50 @@
             query = ApplyLoadMode(query, options);
             query = ApplySecurityAndFilters(query, options);
             var periods = query.ToList();
+            Log.Debug($"{periods.Count} periods loaded.");
+            return periods;
+        }
+
+        /// <summary>
+        /// Loads every period from the first period to the second, both included, in calendar
+        /// order. Both periods must pass the same company and access filters as the other loads.
+        /// </summary>
+        public List<Period> LoadRange(string fromYearCode, string fromPeriodCode, string toYearCode, string toPeriodCode)
+        {
+            if (string.IsNullOrWhiteSpace(fromYearCode))
+            {
+                throw new EmptyArgumentException(nameof(fromYearCode));
+            }
+
+            if (string.IsNullOrWhiteSpace(fromPeriodCode))
+            {
+                throw new EmptyArgumentException(nameof(fromPeriodCode));
+            }
+
+            if (string.IsNullOrWhiteSpace(toYearCode))
+            {
+                throw new EmptyArgumentException(nameof(toYearCode));
+            }
+
+            if (string.IsNullOrWhiteSpace(toPeriodCode))
+            {
+                throw new EmptyArgumentException(nameof(toPeriodCode));
+            }
+
+            Log.Debug($"Loading periods from '{fromYearCode}.{fromPeriodCode}' to '{toYearCode}.{toPeriodCode}'");
+            var orderedPeriods = LoadOrderedPeriods();
+            var fromIndex = FindPeriodPosition(orderedPeriods, fromYearCode, fromPeriodCode);
+            var toIndex = FindPeriodPosition(orderedPeriods, toYearCode, toPeriodCode);
+
+            // A reversed range is treated as a mistake rather than returned as an empty list.
+            if (fromIndex > toIndex)
+            {
+                var msg = $"The period '{fromYearCode}.{fromPeriodCode}' falls after the period '{toYearCode}.{toPeriodCode}'.";
+                Log.Debug(msg);
+                throw new FrameworkException(msg);
+            }
+
+            var periods = orderedPeriods.GetRange(fromIndex, toIndex - fromIndex + 1);
             Log.Debug($"{periods.Count} periods loaded.");
             return periods;
         }
@@ -472,6 +518,64 @@
         {
             var period = BusinessObject.TodaysPeriod(applyUserRestriction);
             return ConvertFromNetDataItem<Period>(period);
+        }
+
+        /// <summary>
+        /// Returns the period that follows the given one in calendar order, or null when the given
+        /// period is the last one the user can see.
+        /// </summary>
+        public Period NextPeriod(string yearCode, string periodCode)
+        {
+            return AdjacentPeriod(yearCode, periodCode, 1);
+        }
+
+        /// <summary>
+        /// Returns the period that precedes the given one in calendar order, or null when the given
+        /// period is the first one the user can see.
+        /// </summary>
+        public Period PreviousPeriod(string yearCode, string periodCode)
+        {
+            return AdjacentPeriod(yearCode, periodCode, -1);
+        }
+
+        private Period AdjacentPeriod(string yearCode, string periodCode, int offset)
+        {
+            if (string.IsNullOrWhiteSpace(yearCode))
+            {
+                throw new EmptyArgumentException(nameof(yearCode));
+            }
+
+            if (string.IsNullOrWhiteSpace(periodCode))
+            {
+                throw new EmptyArgumentException(nameof(periodCode));
+            }
+
+            var direction = offset > 0 ? "after" : "before";
+            Log.Debug($"Loading the period {direction} '{yearCode}.{periodCode}'");
+            var orderedPeriods = LoadOrderedPeriods();
+            var index = FindPeriodPosition(orderedPeriods, yearCode, periodCode) + offset;
+
+            // Running off either end of the calendar is an expected answer, not an error.
+            if (index < 0 || index >= orderedPeriods.Count)
+            {
+                Log.Debug($"There is no period {direction} '{yearCode}.{periodCode}'.");
+                return null;
+            }
+
+            return orderedPeriods[index];
+        }
+
+        private List<Period> LoadOrderedPeriods()
+        {
+            var query = DataContext.Periods.AsQueryable();
+            query = ApplySecurityAndFilters(query, LoadOptions.ViewOnly());
+            // PeriodEnd decides the calendar order; YearCode and Code break ties so periods sharing
+            // an end date always sort the same way.
+            return query
+                .OrderBy(x => x.PeriodEnd)
+                .ThenBy(x => x.YearCode)
+                .ThenBy(x => x.Code)
+                .ToList();
         }
 
         private IQueryable<Period> ApplySecurityAndFilters(IQueryable<Period> queryable, LoadOptions loadOptions)
@@ -523,5 +627,21 @@
                     return queryable;
             }
         }
+
+        private int FindPeriodPosition(List<Period> orderedPeriods, string yearCode, string periodCode)
+        {
+            // Periods hidden by the company or access filters are absent from the list, so they
+            // are reported exactly as Load reports them.
+            var index = orderedPeriods.FindIndex(x => x.YearCode == yearCode && x.Code == periodCode);
+
+            if (index < 0)
+            {
+                var msg = $"A period with year code '{yearCode}' and period code '{periodCode}' could not be found.";
+                Log.Debug(msg);
+                throw new FrameworkException(msg);
+            }
+
+            return index;
+        }
     }
 }
